A driver instance can belong to several instruments, each with its own auto configuration ID, but callers only get two separate lists: all the IDs and all the instrument names. To learn which ID goes with which instrument, they must match the lists by position.

Callers should be able to ask a driver instance directly whether it belongs to a given instrument, which ID it has there, and which instruments use a given ID. An instrument it does not belong to should be an ordinary answer, not an error; a null instrument name stays invalid. The existing lists must keep working unchanged.

The class holds one dictionary from instrument name to auto configuration ID, and that pairing is the most useful thing it knows. What it gives out is the pairing cut in half: AutoconfigIDs returns the dictionary's values as a list, InstrumentNames returns the keys as another. For an instance on one instrument nobody minds. For a shared instance the caller gets a handful of IDs and a handful of names, and nothing in the public surface says which belongs to which.

The halves can be rejoined by position, because the dictionary contract promises that keys and values enumerate in corresponding order. Nothing in the comments on these properties says so, though, so a caller has to know it from elsewhere. It is also fragile here: the comment in the shared constructor says the caller's dictionary is kept by reference, and each property makes its own copy when it is read. If an instrument ahead of others is removed between the two reads, the positions no longer line up and the caller can silently pick up the wrong ID.

The need is real for consumers. The plug-in interface hands over an IList of DriverInstanceInfo in UpdateListOfConfiguredDevices, so a plug-in gets whole instances and has to work out for itself which concern a particular instrument. That is probably the most common question after receiving such a list, and today it takes list searching on the caller's side.

Take a shared instance built from HPLC_1 with A1 and HPLC_2 with B7. At present, finding the ID for HPLC_2 means searching InstrumentNames, getting index 1, and reading AutoconfigIDs at index 1 to arrive at B7. For HPLC_3 the search gives -1, and using that as an index throws an ArgumentOutOfRangeException unless the caller remembers to check. With TryGetAutoconfigID, HPLC_2 gives true and B7, while HPLC_3 gives false and a null ID. The pair comes from one dictionary access, so the gap between two snapshots is gone.

I could expose the dictionary itself as a property, which would be the shortest route. I decide against it because the list properties deliberately return copies, and handing out the live dictionary would let any consumer alter the instance. Returning a copied dictionary avoids that, but copying with the default comparer would quietly lose the comparison rules of the dictionary the constructor received. Small questions answered by the class keep the storage private and leave those rules in force.

That comparison point deserves care. A caller may build the dictionary with a case-insensitive comparer, in which case HPLC_1 and hplc_1 are one key. Searching the InstrumentNames list for hplc_1 is case-sensitive and finds nothing, although the dictionary itself would match it. Going through TryGetValue and ContainsKey respects whatever comparer decided uniqueness in the first place. I want the constructor's parameter comment to state this, and to say which side of the dictionary is the name and which is the ID, since two string type arguments tell a reader nothing.

The reverse question, which instruments use a given ID, needs a different shape of answer. Keys are unique but values are not, so one ID may stand against several instruments. With HPLC_1 and HPLC_2 both on A1 and HPLC_3 on C4, AutoconfigIDs gives A1, A1, C4. Asking GetInstrumentNames for A1 gives HPLC_1 and HPLC_2, for C4 it gives HPLC_3 alone, and for an unknown ID an empty list. It is a fresh list, in keeping with the properties. IDs are compared exactly, because nothing here suggests that two spellings of an ID mean the same thing.

A plain membership method, BelongsToInstrument, overlaps with the boolean result of TryGetAutoconfigID, and I still think it earns its place. Filtering the list of configured instances is naturally a predicate, and an out argument inside a lambda is clumsy when the ID is not wanted. Its body is a single ContainsKey call, so the two answers cannot drift apart.

Null needs an explicit position on each side. A null instrument name cannot be a key in an ordinary dictionary, and TryGetValue and ContainsKey reject it with an ArgumentNullException; I let that stand and document it. A null ID is different, since a dictionary value may be null. TryGetAutoconfigID then returns true with a null ID, which is why its remarks tell callers to trust the return value and not test the ID. Passing null to GetInstrumentNames finds exactly those instruments.

Because the caller's dictionary is kept by reference, the new lookups follow later changes to it just as the existing properties do. The constructor comment that lists the affected members would be incomplete without them, so it has to mention the lookups too. The summaries of the class and of AutoconfigIDs should point at the lookup, and the latter should say that a repeated ID appears once per instrument. The bodies of both list properties stay as they are, so existing callers see no difference.

Tests should pin down the known and unknown instrument on a shared instance, including the null ID in the unknown case. They should cover two instruments on the same ID, an ID nobody uses, and a stored null ID that still reports membership. One case with a case-insensitive dictionary fixes the comparison rule, and one that adds an entry to the dictionary after construction fixes that the lookups see it. A null instrument name should be checked to throw in both name-based methods.

@@ -4,7 +4,8 @@
 namespace Brimerel.Chromeleon.Instruments.AutoConfiguration
 {
     /// <summary>
-    /// The DriverInstanceInfo provides all relevant information of a CDS driver instance configured in the Chromeleon configuration tree
+    /// The DriverInstanceInfo provides all relevant information of a CDS driver instance configured in the Chromeleon configuration tree.
+    /// Every instrument of the driver instance is paired with one auto configuration ID, and each can be looked up from the other
     /// </summary>
     public class DriverInstanceInfo
     {
@@ -36,7 +37,10 @@
         /// </summary>
         /// <param name="driverID">Driver ID</param>
         /// <param name="moduleID">Module ID</param>
-        /// <param name="autoconfigIDs">Auto configuration IDs</param>
+        /// <param name="autoconfigIDs">
+        /// Auto configuration IDs, where the key is the instrument name and the value is the auto configuration ID.
+        /// The key comparison of this dictionary also applies when an instrument is looked up by its name
+        /// </param>
         /// <param name="isInitialized">Driver instance is initialized (true) or not</param>
         public DriverInstanceInfo(string driverID, string moduleID, IDictionary<string, string>autoconfigIDs, bool isInitialized)
         {
@@ -46,7 +50,8 @@
             if (autoconfigIDs != null)
             {
                 // The caller's dictionary is kept by reference, so later changes to it alter
-                // AutoconfigIDs, InstrumentNames and IsShared.
+                // AutoconfigIDs, InstrumentNames, IsShared and the results of the lookups by
+                // instrument name or auto configuration ID.
                 m_autoconfigIDs = autoconfigIDs;
             }
             else
@@ -73,7 +78,9 @@
         public bool IsInitialized { get; }
 
         /// <summary>
-        /// Gets a list of all auto configuration IDs. Depending on whether it's shared or not this list might contain more than one entry
+        /// Gets a list of all auto configuration IDs. Depending on whether it's shared or not this list might contain more than one entry.
+        /// An ID that is used on several instruments appears once per instrument.
+        /// Use <see cref="TryGetAutoconfigID"/> to get the ID that belongs to a certain instrument
         /// </summary>
         public IList<string> AutoconfigIDs
         {
@@ -83,6 +90,22 @@
                 // Return only the values of the dictionaries
                 return this.m_autoconfigIDs.Values.ToList();
             }
+        }
+
+        /// <summary>
+        /// Looks up the auto configuration ID that this driver instance has on the given instrument
+        /// </summary>
+        /// <param name="instrumentName">Instrument name</param>
+        /// <param name="autoconfigID">Auto configuration ID on that instrument, or null if the driver instance does not belong to it</param>
+        /// <returns>True if the driver instance belongs to the instrument, otherwise false</returns>
+        /// <exception cref="System.ArgumentNullException">The instrument name is null</exception>
+        /// <remarks>
+        /// The ID of an instrument can itself be null, so check the return value and not the ID
+        /// </remarks>
+        public bool TryGetAutoconfigID(string instrumentName, out string autoconfigID)
+        {
+            // Ask the dictionary and not the list of names, so that its key comparison applies.
+            return this.m_autoconfigIDs.TryGetValue(instrumentName, out autoconfigID);
         }
 
         /// <summary>
@@ -98,6 +121,31 @@
         }
 
         /// <summary>
+        /// Gets the names of all instruments on which this driver instance has the given auto configuration ID
+        /// </summary>
+        /// <param name="autoconfigID">Auto configuration ID, null finds the instruments whose ID is null</param>
+        /// <returns>A new list of instrument names, which is empty if the ID is not used</returns>
+        public IList<string> GetInstrumentNames(string autoconfigID)
+        {
+            // Only the keys are unique, so several instruments can have the same ID.
+            return this.m_autoconfigIDs
+                .Where(entry => entry.Value == autoconfigID)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether this driver instance belongs to the given instrument
+        /// </summary>
+        /// <param name="instrumentName">Instrument name</param>
+        /// <returns>True if the driver instance belongs to the instrument, otherwise false</returns>
+        /// <exception cref="System.ArgumentNullException">The instrument name is null</exception>
+        public bool BelongsToInstrument(string instrumentName)
+        {
+            return this.m_autoconfigIDs.ContainsKey(instrumentName);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this driver instance is shared or not
         /// </summary>
         public bool IsShared
